The review popup is only followed through the real game for the yes answer. Nothing drives later or never from the result screen to show that they close the dialog and its filter, leave the store unopened and set the right state. Nothing checks that a record before three launches asks nothing, or that the filter really holds the result's buttons while the dialog waits. The rules test calls the popup directly and skips the screen. Please cover these paths end to end so a regression in any answer shows up.

The yes test carries the whole end-to-end path by itself. It boots the Logo, boots it twice more so `submit_launch_key_count` reads 3, and sets `GameManager.mMode` to the speed mode. It then boots InGame, plays one cleared page to a result and checks four things: the NEW RECORD text, the dialog line, the ReviewFilter line and the count reset to 0. After that it answers yes and checks the store address, that the dialog and filter are gone, and that the state is 2. The header of the file says the answers later, yes and never set `submit_launch_key_state` to 1, 2 and 2. Only the yes value is ever read after an answer given on the real result screen.

`TheReviewIsAskedOnARecordThenThreeLaunchesAfterLaterAndNeverAfterNever` does cover later and never. It works on a `submit.PopupWindow` found by `FindObjectOfType` and calls `DisplayPopupWindow` and `DisplayPopupWindowHighScore` directly. It reads only `PopupUtility.IsOpen` and the prefs. It never looks at the screen after an answer, so it would not notice a later or never answer that leaves the dialog line up or the ReviewFilter covering the result. It would also miss one of those answers going to the store. Of the answers, the native capture only ever runs around the yes answer.

So three separate gaps are real in these lines. Later and never are not checked on the screen or against the native output. A record before the third launch is never played through InGame to show that no dialog and no filter appear. The ReviewFilter is only seen in the `look` text as an "input filter" line. Its effect is never tested, although the tweet test does exactly that for TweetFilter by clicking RetryButton and reading "cannot click RetryButton: RetryButton is behind TweetFilter".

I want each answer to get its own fact starting from the same state as the yes test: three launches, a record, the dialog up. Copying the thirteen lines of setup into three tests would make the file hard to keep in step. I will lift them into one static helper next to `SpeedResult`, and the yes test will call it too. The helper keeps every assertion the yes test makes today about the state before the answer. That is the launch count of 3, NEW RECORD, the dialog line, the ReviewFilter line and the count reset to 0. No check is dropped; the checks just move.

The loop `for (int i = 0; i < 2; i++) { Game.Boot("Logo"); Play.Do("wait 0.1"); }` in the yes test is the same thing the rules section's `Launches(n)` does. The helper will call `Launches(2)` instead. It is a static in the same class, so calling it from above its definition is fine, and it reads as the rules test reads.

The helper also captures what the native plugins print while the dialog comes up. Today that capture in the yes test is assigned to `native` and then overwritten without being read. I will assert that it has no "OpenURL:" line, because asking for a review must not open the store on its own. That turns a wasted capture into a check.

The long dialog text will be needed in the helper and in the yes test, so I will put it in one constant. Then a change in its wording touches one line. The string itself stays character for character as it is.

For the yes test, after the helper, I click RetryButton and read the output. Following the pattern the tweet test already relies on, I expect "cannot click RetryButton: RetryButton is behind ReviewFilter", and the dialog line should still be in the look. Then the answer and its checks run as they do now. The difference is that `native` and `look` are declared in the test body instead of coming from the lifted setup.

The later fact answers later inside `Native` and checks five things. The native text has no "OpenURL:". The look has no "dialog:". `ReviewFilter` is not shown. The result still reads "1" in ResultWindow/Score, the one page `SpeedResult` clears. The state is 1. The rules test shows that after later, two launches plus a display call do not open the popup but one more launch does, so launches count again from the 0 the popup left. I pin that directly: after `Launches(2)` the count reads 2.

The never fact mirrors it, with state 2. According to the rules test, launches no longer raise the count once never has been answered. So after `Launches(3)` the count must still read 0. The popup set it to 0 when it opened and nothing raises it afterwards. This repeats a rule the direct test holds, but here it is reached through the real answer on the real screen, which is the path that matters to a player.

The early-record fact starts with `Play.Boot("Logo")` and a short wait. The yes test already establishes that Play.Boot counts as the first launch on fresh prefs, since after two more launches the count is 3. So the count should read 1 here. Then it sets the speed mode, boots InGame and plays `SpeedResult` with a second of waiting, as the helper does. On fresh prefs that result is a record, so NewRecord still reads "NEW RECORD". The look must have no "dialog:" and no ReviewFilter, and the native text no "OpenURL:". Because the popup never opened, the count must stay at 1 rather than drop to 0. The header explains this: showing the popup resets it. The state must still read 0, the PlayerPrefs default before any answer. That fact belongs with the rules, so I place it after the rules test and before `PauseIsRefusedOutsidePlay`.

To make one example concrete, take the later path. Under the present lines, a fault where later also opened the store would still let every test pass. The only native capture around an answer is the yes one, and the rules test never reads native output. Under the new lines, the same fault puts an "OpenURL: market://…" line into the later fact's capture, and `DoesNotContain("OpenURL:", native)` fails. Another example is a filter that draws but does not block. Today the yes test passes, because it only looks for the "input filter" line. With the retry click added, the missing "cannot click" line fails it.

Each new fact ends with `Assert.Empty(Engine.errors)`, as every test here does. The header comment gets one more sentence: every answer closes the dialog and its filter, and only yes opens the store. It then describes what the file now pins rather than only the prefs values. Nothing other files use is renamed. The yes test keeps its name, and the helpers are private statics of this test class.

@@ -3,7 +3,8 @@
  * result and the store-review popup, reading screens through InGamePlay and what the native
  * plugins print through Native. The review tests rely on PlayerPrefs carrying over Game.Boot: each
  * Logo launch raises submit_launch_key_count, showing the popup sets it back to 0, and the answers
- * later, yes and never set submit_launch_key_state to 1, 2 and 2.
+ * later, yes and never set submit_launch_key_state to 1, 2 and 2. Every answer closes the dialog
+ * and its filter and leaves the result as it was; only yes opens the store.
  */
 using System;
 using System.IO;
@@ -38,6 +39,35 @@
 			Play.Do("drag Slot1 Slot0", "wait 2.5");
 			InGamePlay.RunOutOfTime();
 			return Play.Do("wait 2", "look");
+		}
+
+		// The review dialog as the result prints it.
+		const string ReviewDialog = "dialog: 【つくれん】 / ストリシアの救世主様 是非あなたの魔法力を 民に披露してください！ [いいだろう] [まだだ！] [いやいい]";
+
+		// A speed game after three launches, at a result that is a new record with the review
+		// dialog up and no answer given yet.
+		static string RecordAskingForReview()
+		{
+			// Play.Boot is the first launch and each Game.Boot of the Logo another, the count
+			// carried over in PlayerPrefs, so it reads 3.
+			Play.Boot("Logo");
+			Play.Do("wait 0.1");
+			Launches(2);
+			Assert.Equal(3, PlayerPrefs.GetInt("submit_launch_key_count"));
+			Play.SetStatic(typeof(GameManager), "mMode", GameManager.MODE.ENDLESS_TIMEATTACK);
+			Game.Boot("InGame");
+			Play.Do("wait 2.5");
+			string look = null;
+			// The result is a new record; with three launches counted it opens the review dialog
+			// under an input filter and sets the launch count back to 0. Asking alone opens no
+			// store.
+			string native = Native(() => look = SpeedResult() + Play.Do("wait 1", "look"));
+			Assert.DoesNotContain("OpenURL:", native);
+			Assert.Equal("NEW RECORD", InGamePlay.Text(look, "NewRecord"));
+			Assert.Contains(ReviewDialog, look);
+			Assert.Contains("ResultWindow/ReviewFilter (320,480): input filter", look);
+			Assert.Equal(0, PlayerPrefs.GetInt("submit_launch_key_count"));
+			return look;
 		}
 
 		// ---- jobs ----
@@ -110,29 +140,51 @@
 		[Fact]
 		public void AfterThreeLaunchesARecordAsksForAReviewAndYesOpensTheStore()
 		{
-			// Play.Boot is the first launch and each Game.Boot of the Logo another, the count
-			// carried over in PlayerPrefs, so it reads 3.
-			Play.Boot("Logo");
-			Play.Do("wait 0.1");
-			for (int i = 0; i < 2; i++) { Game.Boot("Logo"); Play.Do("wait 0.1"); }
-			Assert.Equal(3, PlayerPrefs.GetInt("submit_launch_key_count"));
-			Play.SetStatic(typeof(GameManager), "mMode", GameManager.MODE.ENDLESS_TIMEATTACK);
-			Game.Boot("InGame");
-			Play.Do("wait 2.5");
-			string look = null;
-			// The result is a new record; with three launches counted it opens the review dialog
-			// under an input filter and sets the launch count back to 0.
-			string native = Native(() => look = SpeedResult() + Play.Do("wait 1", "look"));
-			Assert.Equal("NEW RECORD", InGamePlay.Text(look, "NewRecord"));
-			Assert.Contains("dialog: 【つくれん】 / ストリシアの救世主様 是非あなたの魔法力を 民に披露してください！ [いいだろう] [まだだ！] [いやいい]", look);
-			Assert.Contains("ResultWindow/ReviewFilter (320,480): input filter", look);
-			Assert.Equal(0, PlayerPrefs.GetInt("submit_launch_key_count"));
-
-			native = Native(() => look = Play.Do("answer yes", "look"));
+			RecordAskingForReview();
+			// The filter holds the result's buttons while the dialog waits, and the dialog stays.
+			string look = Play.Do("click RetryButton", "look");
+			Assert.Contains("cannot click RetryButton: RetryButton is behind ReviewFilter", look);
+			Assert.Contains(ReviewDialog, look);
+
+			string native = Native(() => look = Play.Do("answer yes", "look"));
 			Assert.Contains("OpenURL: market://details?id=com.example.stricia", native);
 			Assert.DoesNotContain("dialog:", look);
 			Assert.False(InGamePlay.Shows(look, "ReviewFilter"));
 			Assert.Equal(2, PlayerPrefs.GetInt("submit_launch_key_state"));
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void LaterClosesTheReviewWithoutTheStoreAndLaunchesCountAgain()
+		{
+			RecordAskingForReview();
+			string look = null;
+			string native = Native(() => look = Play.Do("answer later", "look"));
+			Assert.DoesNotContain("OpenURL:", native);
+			Assert.DoesNotContain("dialog:", look);
+			Assert.False(InGamePlay.Shows(look, "ReviewFilter"));
+			Assert.Equal("1", InGamePlay.Text(look, "ResultWindow/Score"));
+			Assert.Equal(1, PlayerPrefs.GetInt("submit_launch_key_state"));
+			// Launches count again after later, from the 0 the popup left.
+			Launches(2);
+			Assert.Equal(2, PlayerPrefs.GetInt("submit_launch_key_count"));
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void NeverClosesTheReviewWithoutTheStoreAndLaunchesStopCounting()
+		{
+			RecordAskingForReview();
+			string look = null;
+			string native = Native(() => look = Play.Do("answer never", "look"));
+			Assert.DoesNotContain("OpenURL:", native);
+			Assert.DoesNotContain("dialog:", look);
+			Assert.False(InGamePlay.Shows(look, "ReviewFilter"));
+			Assert.Equal("1", InGamePlay.Text(look, "ResultWindow/Score"));
+			Assert.Equal(2, PlayerPrefs.GetInt("submit_launch_key_state"));
+			// After never the count stays at the 0 the popup left.
+			Launches(3);
+			Assert.Equal(0, PlayerPrefs.GetInt("submit_launch_key_count"));
 			Assert.Empty(Engine.errors);
 		}
 
@@ -203,6 +255,27 @@
 			review.DisplayPopupWindowHighScore();
 			Play.Do("wait 1.2");
 			Assert.False(PopupUtility.IsOpen);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void ARecordBeforeTheThirdLaunchAsksNothingAndKeepsTheCount()
+		{
+			Play.Boot("Logo");
+			Play.Do("wait 0.1");
+			Assert.Equal(1, PlayerPrefs.GetInt("submit_launch_key_count"));
+			Play.SetStatic(typeof(GameManager), "mMode", GameManager.MODE.ENDLESS_TIMEATTACK);
+			Game.Boot("InGame");
+			Play.Do("wait 2.5");
+			string look = null;
+			string native = Native(() => look = SpeedResult() + Play.Do("wait 1", "look"));
+			Assert.Equal("NEW RECORD", InGamePlay.Text(look, "NewRecord"));
+			Assert.DoesNotContain("dialog:", look);
+			Assert.False(InGamePlay.Shows(look, "ReviewFilter"));
+			Assert.DoesNotContain("OpenURL:", native);
+			// Only showing the popup resets the count, and no answer has been given.
+			Assert.Equal(1, PlayerPrefs.GetInt("submit_launch_key_count"));
+			Assert.Equal(0, PlayerPrefs.GetInt("submit_launch_key_state"));
 			Assert.Empty(Engine.errors);
 		}
 
